Suspicion is kept as a single number, so once the bar fills nothing can say why the player was caught: time running, mistakes, bets and scripted events all blend together. Keep track of how much of the current suspicion each of these causes accounts for, let other code ask for it and for the biggest cause, and let designers assign comments per cause that are put in the suspicion message just before the full event. The breakdown must still add up after suspicion is lowered, capped or locked. Assets without such comments must play exactly as now.

Everything that raises suspicion ends up in the same two floats. Mistake adds its multiplied amount to targetSuspicion, Bet adds suspicionAmount, AddSuspicion adds whatever it is given, and the timing loop grows Suspicion and copies it into the target. After any of these runs, the origin of the amount is gone. When SuspicionFull raises its event, a listener can learn that the bar is full but not what filled it.

That matters for the player and for tuning. The class already writes a suspicionMessage when a bet looks too suspicious, so it has a channel for telling the player things, yet at the moment of being caught it has nothing specific to say. Someone balancing the rates likewise sees only a total.

The first question is what to count. Summing the requested amounts is wrong because the target is clamped. With a target of 0.9, a multiplier of 1 and a mistake of 0.3, the stored target becomes 1.0, so the mistake really contributes 0.1. Crediting 0.3 would give a breakdown that adds up to 1.2 for a bar that can hold 1. I therefore credit the clamped gain, not the request.

The second question is how to treat decreases. Signed totals per cause look natural, but they go stale. Suppose mistakes bring the bar to 0.8, a decrease takes it to 0.2, and time then adds 0.7. Signed totals would still show mistakes at 0.8 and name them as the main cause, although most of that was already forgiven. I want shares of the suspicion that is there now, so a decrease shrinks all of them in proportion. In this example mistakes drop to 0.2, time reaches 0.7, and time is correctly the leading cause.

This gives one clear rule: shares are never negative and they add up to the target, clamped to 0..1. The best place to hold that rule is the targetSuspicion setter, because every change of the target goes through it. After storing the value it calls FitSharesToTarget, which scales the shares to the new total. Anything that only lowers the target needs no knowledge of the breakdown at all, and a later method that assigns the target cannot forget it.

Raising needs the cause, which the setter cannot know. RaiseTarget takes the source and the amount, credits the gain, and then assigns the target as before. Mistake, Bet and AddSuspicion switch to it. The arithmetic on the target is unchanged, so the value the bar moves to is the same as today. A negative amount passed to AddSuspicion yields no gain, and the setter simply shrinks the shares. ApplySuspicionEvent is the caller that hands a serialized-looking amount to it, so a negative one is probably possible.

The lock needs attention. While lockSuspicion is on, the setter ignores the requested value and pins the target to the current suspicion. If a slide had been heading elsewhere, that pin can move the target in either direction, and no cause earned the movement. RaiseTarget therefore credits nothing when locked, and the fit keeps the proportions. For a target of 0.8 with the bar locked at 0.5, a mistake pins the target to 0.5 and the shares shrink by the same ratio.

SetSuspicion is different because it writes the variable directly and skips the lock. A rise there is genuine but has no gameplay cause, so it goes to a source called Other. A fall scales like any other, and setting the bar to zero empties every share without special handling. The debug steps run through SetSuspicion too, so nudging the bar upward shows as Other instead of wiping the rest.

In the timing loop I measure the gain on suspicion itself, not on the target. Under a lock the Suspicion setter leaves the value alone, so the measured gain is zero. The last frame can overshoot 1, as the existing comparison with 1.0f implies, so I clamp the new value before subtracting the old one. At 0.995 with a frame step of 0.01, timing gains 0.005. The credit sits ahead of the full check, so the breakdown is complete when the event goes out.

There is one corner where the shares are all zero but the target is not: a downward slide aimed at zero gets locked halfway, and the target is then pinned back to a positive value. Scaling zeros cannot reproduce that, so FitSharesToTarget assigns the remainder to Other. It is a modest loss of detail, but the sum stays right.

Init clears the shares before setting suspicion to zero. The object is a ScriptableObject and can outlive a single controller, so I prefer an explicit fresh start to relying on the scaling to erase what an earlier run left behind.

For the message, I add a list that pairs a source with a StringListRef, and SuspicionFull picks from the first entry matching the leading source. It writes suspicionMessage before raising the event, so a listener reading it sees the right text. The list defaults to empty, and a source without an entry leaves the message untouched, which keeps existing assets behaving as they do today. I reuse GetRandomElement the same way the bet comment does, so a configured entry needs at least one string, probably just like the existing list.

LeadingSource uses a strict comparison starting from Other, so an empty bar reports Other and a tie between two named sources goes to the one declared first. The enum ends up stored in assets by number through the comment list, which is why its comment asks for new members to go at the end. Both new types are nested in the class to avoid clashing with names elsewhere in the program.

Tests should pin the sum rule above all: after a mix of mistakes, bets, decreases and a capped rise, the shares add up to the target. Next come the 0.9 plus 0.3 case giving a gain of 0.1, the forgiven-mistakes case where time ends up leading, and a mistake under lock that credits nothing. One more should check that the message is already set when the full event fires, and that it is left alone with an empty list.

@@ -5,7 +5,9 @@
  * blocked until the slide ends. A coroutine hosted on the controller component raises suspicion
  * over time while no slide runs. Reaching full suspicion stops the controller's coroutines and
  * raises the full event. Init must run before timing or full checks, since both use the
- * controller.
+ * controller. Each rise of the target is credited to the source that caused it, and the shares are
+ * kept adding up to the target, so the main cause is known when the bar fills and can pick the
+ * comment that is set before the full event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
   private const string slidingSuspicionMessage = "Sliding Suspicion";
   private const float minSlidePct = 0.005f;
 
+  /// <summary>
+  /// What a part of the current suspicion came from.
+  /// Assets store these by number, so new members go at the end.
+  /// </summary>
+  public enum SuspicionSource
+  {
+    /// <summary>Growth over time while the timing coroutine runs.</summary>
+    Timing,
+    /// <summary>Mistakes made by the player.</summary>
+    Mistake,
+    /// <summary>Suspicious bets.</summary>
+    Bet,
+    /// <summary>Amounts added through AddSuspicion.</summary>
+    Event,
+    /// <summary>Suspicion that was set outright or has no known cause.</summary>
+    Other
+  }
+
+  /// <summary>
+  /// Comments to choose from when the bar fills mainly because of one source.
+  /// </summary>
+  [System.Serializable]
+  private class SourceComments
+  {
+    public SuspicionSource source;
+    [StringListRef.StandardField]
+    public StringListRef comments;
+  }
+
   [SerializeField] private FloatVar suspicion;
   [SerializeField] private FloatVar m_targetSuspicion;
   [SerializeField] private IntVar segmentCount;
@@ -34,10 +65,19 @@
     get => m_targetSuspicion;
     // While suspicion is locked, the target is pinned to the current value; otherwise it is
     // clamped to 0..1, so adding 0.3 to a target of 0.9 stores 1.0.
-    set => m_targetSuspicion.value = lockSuspicion
-      ? suspicion
-      : Mathf.Clamp01( value );
-  }
+    set
+    {
+      m_targetSuspicion.value = lockSuspicion
+        ? suspicion
+        : Mathf.Clamp01( value );
+      FitSharesToTarget();
+    }
+  }
+
+  // How much of the target each source accounts for, indexed by SuspicionSource. The shares are
+  // never negative and add up to the target.
+  private readonly float[] sourceShares =
+    new float[System.Enum.GetValues( typeof( SuspicionSource ) ).Length];
 
   private SuspicionController controller;
   private bool m_isBlocking = false;
@@ -65,6 +105,9 @@
   private StringListRef highBetComments;
   [SerializeField, Range( 0f, 1f )]
   private float bettingSuspiciousnessCommentThreshold;
+  // Optional. A source without an entry leaves the current message alone when the bar fills.
+  [SerializeField]
+  private List<SourceComments> caughtComments = new List<SourceComments>();
 
   [Header( "Control Flags" )]
   [SerializeField] private BoolVar hideBar;
@@ -95,10 +138,41 @@
 
   public bool willSuspicionBeFull => targetSuspicion >= 1f;
 
+  /// <summary>
+  /// The source that accounts for most of the target suspicion.
+  /// An empty bar gives Other; a tie between two other sources goes to the one declared first.
+  /// </summary>
+  public SuspicionSource LeadingSource
+  {
+    get
+    {
+      SuspicionSource leading = SuspicionSource.Other;
+      for( int i = 0; i < sourceShares.Length; i++ )
+      {
+        if( sourceShares[i] > sourceShares[(int)leading] )
+        {
+          leading = (SuspicionSource)i;
+        }
+      }
+      return leading;
+    }
+  }
+
+  /// <summary>
+  /// How much of the target suspicion came from the given source, in the same 0..1 units as the
+  /// bar. During a slide this already describes the value the bar is moving to.
+  /// </summary>
+  public float GetSuspicionFrom( SuspicionSource source )
+  {
+    return sourceShares[(int)source];
+  }
+
   public void Init( SuspicionController suspicionController )
   {
     lockSuspicion.value = false;
     controller = suspicionController;
+    // This asset can outlive a controller, so shares from an earlier run are dropped here.
+    System.Array.Clear( sourceShares, 0, sourceShares.Length );
     SetSuspicion( 0f );
   }
 
@@ -111,6 +185,9 @@
 
   public void SetSuspicion( float value, bool checkForFull = false )
   {
+    // A rise set from outside has no gameplay cause. A fall gains nothing here and shrinks all
+    // shares once the target is assigned.
+    CreditSource( SuspicionSource.Other, Mathf.Clamp01( value ) - targetSuspicion );
     suspicion.value = value;
     // Writes the variable directly, skipping the lock check in the Suspicion setter, and the
     // target then follows it, clamped to 0..1.
@@ -204,7 +281,67 @@
     // cleared to let StartTiming run again.
     controller.StopAllCoroutines();
     timingController = null;
+    // Set before the event, so that listeners already find the matching comment.
+    SetCaughtComment();
     suspicionFull.Raise();
+  }
+
+  private void SetCaughtComment()
+  {
+    SuspicionSource leading = LeadingSource;
+    foreach( var entry in caughtComments )
+    {
+      if( entry.source == leading )
+      {
+        suspicionMessage.value = entry.comments.value.GetRandomElement();
+        return;
+      }
+    }
+  }
+
+  private void RaiseTarget( SuspicionSource source, float amount )
+  {
+    // Only the part that fits below a full bar counts: 0.3 on a target of 0.9 credits 0.1. While
+    // locked, the target is pinned to the bar, so the source has not gained anything.
+    if( !lockSuspicion.value )
+    {
+      CreditSource( source, Mathf.Clamp01( targetSuspicion + amount ) - targetSuspicion );
+    }
+    targetSuspicion += amount;
+  }
+
+  // Must be followed by an assignment to targetSuspicion, which fits the shares to the new total.
+  private void CreditSource( SuspicionSource source, float gained )
+  {
+    if( gained > 0f )
+    {
+      sourceShares[(int)source] += gained;
+    }
+  }
+
+  private void FitSharesToTarget()
+  {
+    float target = Mathf.Clamp01( targetSuspicion );
+    float total = 0f;
+    foreach( float share in sourceShares )
+    {
+      total += share;
+    }
+
+    // Without any shares there are no proportions to keep, so the cause is unknown.
+    if( total <= 0f )
+    {
+      sourceShares[(int)SuspicionSource.Other] = target;
+      return;
+    }
+
+    // Lowering takes from every source in proportion: shares of 0.3 and 0.1 with a new target of
+    // 0.2 become 0.15 and 0.05.
+    float scale = target / total;
+    for( int i = 0; i < sourceShares.Length; i++ )
+    {
+      sourceShares[i] *= scale;
+    }
   }
 
   private void OnSlidingComplete()
@@ -233,7 +370,10 @@
       // event starts from the current value.
       if( slideController == null )
       {
+        float previousSuspicion = suspicion;
         Suspicion += timingRate * m_timingRateMultiplier * Time.deltaTime;
+        // Measured on the bar, so a locked bar credits nothing; the last step may overshoot 1.
+        CreditSource( SuspicionSource.Timing, Mathf.Clamp01( suspicion ) - previousSuspicion );
         targetSuspicion = suspicion;
         if( suspicion > 1.0f )
         {
@@ -269,7 +409,7 @@
   public void Mistake( float suspicionAmount )
   {
     mistakeEvent.Raise();
-    targetSuspicion += m_suspicionEventMultiplier * suspicionAmount;
+    RaiseTarget( SuspicionSource.Mistake, m_suspicionEventMultiplier * suspicionAmount );
     DoSliding();
   }
 
@@ -297,7 +437,7 @@
       suspicionMessage.value = highBetComments.value.GetRandomElement();
     }
 
-    targetSuspicion += suspicionAmount;
+    RaiseTarget( SuspicionSource.Bet, suspicionAmount );
     DoSliding( true );
   }
 
@@ -323,7 +463,7 @@
 
   public void AddSuspicion( float amount )
   {
-    targetSuspicion += amount;
+    RaiseTarget( SuspicionSource.Event, amount );
     DoSliding();
   }
 
